Rounding a conversion result for display can give a wrong or badly formed number. When rounding carries past the decimal point and the result has no digit before the point, the carry is dropped. In scientific notation, a mantissa just under ten comes out as 10.00 with the exponent unchanged. A small negative result that rounds to nothing still shows a minus sign, and a bare minus before the point never gets its leading digit. Rounded results should always be correct and conventionally written, since users copy these values. Results that round cleanly today should read as they do now.

The rounding works on text. RoundFraction gets the whole part and the fraction as two strings, cuts a long fraction to the requested length, takes the last digit as the rounding digit, and bumps the rest when that digit is above 4. The arithmetic goes through BigInteger, so long values are no problem. What goes wrong is what happens to a carry once it leaves the fraction.

The first fault is a carry that disappears. When the fraction overflows, or when no fraction digits remain after the rounding digit is taken off, the code tries to parse parts[0] and adds one only if that succeeds. An empty whole part does not parse, and neither does a lone minus sign. The overflowing fraction is still reset to zeros, so the value loses the unit it should have gained. The method clearly expects an empty whole part, because right afterwards it tests for string.Empty and fills in a leading text. Whether the converters ever produce that shape I still have to check, but a method that provides for it should also round it correctly.

Take parts of an empty string and "96" with digits equal to 2. The rounding digit is 6 and "9" is left; adding one gives "10", which is longer than one character, so the carry branch runs. Parsing the empty string fails, the fraction becomes "0", and the whole part gets the filler text as if nothing had carried. With the new lines, AddOne turns the empty whole part into "1", and the pair comes out as "1" and "0", which is what .96 rounds to at one place.

The second fault shows in scientific notation. FormatResult takes the exponent off the fraction, rounds the mantissa, and puts the exponent back on untouched. Take a mantissa of 9.9960 with an exponent part ending in +003, and digits equal to 3. The fraction is cut to "996", the 6 rounds "99" up to "100", and the whole part becomes "10" with a fraction of "00". The text therefore reads 10.00 with +003. The value is right, but scientific notation keeps one digit before the point, so it should read 1.00 with +004. The new lines produce that.

The third fault is the sign. With "-0" and "004" at digits equal to 3, the 4 does not round up, the fraction becomes "00", and the result keeps its minus in front of nothing but zeros. A whole number entered in a small unit and converted to a large one can easily land there. Related to this, a whole part that is only "-" is not equal to string.Empty, so it never gets its leading text. Both follow from treating the sign as part of the digits.

That suggests the shape of the solution: take the sign off at the start of RoundFraction, work on plain digits, and put the sign back at the end. The carry no longer needs to choose between adding and subtracting one, because the magnitude always grows. Before the filler texts go in, I check whether any digit other than zero is left across both parts, and drop the sign if there is none. The order matters, because the check must judge the rounded digits and not whatever the filler texts contain.

AddOne serves both halves. It reads an empty string as zero, adds one, and pads the answer back to the old length, so "09" becomes "10" and "00" becomes "01". The result is longer than the input only when every digit was a nine or there were no digits. That one property replaces the separate branches for an empty fraction, a shortened fraction and an overflowing one: if the fraction grew, the whole part gets its own AddOne and the leading character of the fraction is cut off. For an empty fraction, that means "1" is cut back to an empty string while the whole part takes the unit.

I considered walking a character array from the right, turning nines into zeros. It would work, but it needs its own rule for characters that are not digits. BigInteger.TryParse already gives such a rule, and the present code leaves the text alone when parsing fails. AddOne keeps that by returning its input, so a whole part it cannot read stays exactly as it is now. One small difference is that leading zeros in a whole part now survive the addition where BigInteger would have dropped them; a formatted number probably never has them.

For the exponent, it would be tempting to test the rounded whole part for the text "10". That mixes up a mantissa that has just carried with one that arrived with two digits. Instead I count the whole digits before rounding and compare afterwards. The count can grow only when all of them were nines, so the last whole digit is then a zero and the fraction is all zeros too. Dropping that last digit and raising the exponent by one preserves the value exactly. The count before rounding must also be above zero, because a mantissa that starts with no whole digit and becomes "1" is already in the right form.

CarryIntoExponent finds the last plus or minus in the exponent text and reads the digits after it. Whatever stands before the sign is copied through, so the method does not depend on which marker the format uses. It applies the sign by hand instead of letting the parser do it, which keeps the current culture's sign symbols out of it. The new power is written with its own sign and padded to the old width. An exponent part ending in -001 therefore becomes +000, and one ending in +099 in a three-digit field becomes +100.

If the exponent has no sign, or its digits cannot be read, the method returns it unchanged and leaves the mantissa alone. The text is then 10.00 with the old exponent, as it is today: unconventional, but numerically true. Changing only one of the two would be worse, so parts[0] is shortened only after the exponent has been read successfully.

When no decimals are wanted, h.Digits is below 2 and the result is built from the whole part and the exponent only. Because the adjustment sits ahead of both format calls, that form benefits as well: a mantissa of 9.6 with +003 gives "1" and +004 instead of "10" and +003. Similarly, "-0" with a fraction of "3" now rounds to a whole part without a minus, while "-0" with "5" still rounds to "-1".

The signatures of FormatResult and RoundFraction stay as they are. The window's handlers call UpdatePrecision and then pass their own converted value through FormatResult, so they pick up the corrected text with no change. The two helpers are static because they need nothing from the window, which also makes the arithmetic easy to follow in isolation.

A test should pin the three faults at the level of FormatResult or RoundFraction: a carry into an empty whole part and into a lone minus, a mantissa of nines with positive and negative exponents, and a small negative value that rounds to zero. It should also hold ordinary cases steady, such as "12" with "345" at digits equal to 3, which gives "12" and "35" under both the present and the new lines, and "-1" with "996", which gives "-2" and "00" under both. Those show that the rounding rule itself, with 5 going away from zero, is untouched.

@@ -63,6 +63,26 @@
             ToValueBox.Text = FormatResult((string)method.Invoke(converter, new object[] { FromValueBox.Text, formatCode }));
         }
         
+        // Rounding can carry a mantissa into one digit too many (9.996 becomes 10.00).
+        // Drops the surplus zero from the whole part and returns the exponent raised by one.
+        // An exponent that cannot be read is returned as it is, with the mantissa left alone.
+        private static string CarryIntoExponent(string[] parts, string exponent) {
+            int signIndex = exponent.LastIndexOfAny(new char[] { '+', '-' });
+            if (signIndex < 0) {
+                return exponent;
+            }
+            string digits = exponent.Substring(signIndex + 1);
+            System.Numerics.BigInteger power;
+            if (!System.Numerics.BigInteger.TryParse(digits, out power)) {
+                return exponent;
+            }
+            power = (exponent[signIndex] == '-' ? -power : power) + 1;
+            parts[0] = parts[0].Substring(0, parts[0].Length - 1);
+            string sign = power < 0 ? "-" : "+";
+            digits = System.Numerics.BigInteger.Abs(power).ToString().PadLeft(digits.Length, '0');
+            return exponent.Substring(0, signIndex) + sign + digits;
+        }
+        
         private string FormatResult(string result) {
             if (result == null || result == string.Empty || !result.Contains(wyDay.TurboActivate.GUIDMismatchException.Ⴈ(4, null, 856171112))) {
                 return result;
@@ -79,6 +99,7 @@
                 }
                 return result;
             }
+            int wholeDigits = parts[0].TrimStart('-').Length;
             string exponent = null;
             if (parts[1].Contains(wyDay.TurboActivate.InternetException.Ⴓ('B', 755226987, result, 2))) {
                 exponent = parts[1].Substring(parts[1].IndexOf(wyDay.TurboActivate.InternetException.Ⴓ('b', 755226985, result, 0)));
@@ -90,6 +111,9 @@
             if (parts[1].Length > 0) {
                 parts = RoundFraction(parts, h.Digits);
             }
+            if (exponent != null && wholeDigits > 0 && parts[0].TrimStart('-').Length > wholeDigits) {
+                exponent = CarryIntoExponent(parts, exponent);
+            }
             result = string.Format(wyDay.TurboActivate.GUIDMismatchException.Ⴈ(0, null, 856171096), parts[0], parts[1] + exponent);
             if (h.Digits < 2) {
                 result = string.Format(wyDay.TurboActivate.GUIDMismatchException.Ⴈ(5, null, 856171075), parts[0], exponent);
@@ -97,7 +121,21 @@
             return result;
         }
         
+        // Adds one to a run of digits and keeps its leading zeros; no digits count as zero.
+        // The result is longer than the input only when the addition carries out of it.
+        private static string AddOne(string digits) {
+            System.Numerics.BigInteger value = System.Numerics.BigInteger.Zero;
+            if (digits.Length > 0 && !System.Numerics.BigInteger.TryParse(digits, out value)) {
+                return digits;
+            }
+            return (value + 1).ToString().PadLeft(digits.Length, '0');
+        }
+        
         private string[] RoundFraction(string[] parts, int digits) {
+            bool negative = parts[0].StartsWith("-");
+            if (negative) {
+                parts[0] = parts[0].Substring(1);
+            }
             if (parts[1].Length > digits) {
                 parts[1] = parts[1].Substring(0, digits);
             } else {
@@ -106,26 +144,16 @@
             int lastDigit = int.Parse(parts[1].Substring(parts[1].Length - 1));
             parts[1] = parts[1].Substring(0, parts[1].Length - 1);
             if (lastDigit > 4) {
-                System.Numerics.BigInteger whole;
-                if (parts[1] == string.Empty) {
-                    if (System.Numerics.BigInteger.TryParse(parts[0], out whole)) {
-                        parts[0] = (parts[0].StartsWith("-") ? whole - 1 : whole + 1).ToString();
-                    }
-                } else {
-                    System.Numerics.BigInteger fraction;
-                    if (System.Numerics.BigInteger.TryParse(parts[1], out fraction)) {
-                        int length = parts[1].Length;
-                        parts[1] = (fraction + 1).ToString();
-                        if (parts[1].Length < length) {
-                            parts[1] = parts[1].PadLeft(length, '0');
-                        } else if (parts[1].Length > length) {
-                            if (System.Numerics.BigInteger.TryParse(parts[0], out whole)) {
-                                parts[0] = (parts[0].StartsWith("-") ? whole - 1 : whole + 1).ToString();
-                            }
-                            parts[1] = string.Empty.PadRight(length, '0');
-                        }
-                    }
+                int length = parts[1].Length;
+                parts[1] = AddOne(parts[1]);
+                if (parts[1].Length > length) {
+                    parts[0] = AddOne(parts[0]);
+                    parts[1] = parts[1].Substring(1);
                 }
+            }
+            // A value that has rounded to zero carries no sign.
+            if ((parts[0] + parts[1]).Trim('0') == string.Empty) {
+                negative = false;
             }
             if (parts[0] == string.Empty) {
                 parts[0] = wyDay.TurboActivate.GUIDMismatchException.Ⴈ(8, null, 856171079);
@@ -133,6 +161,9 @@
             if (parts[1] == string.Empty) {
                 parts[1] = wyDay.TurboActivate.GUIDMismatchException.Ⴈ(2, null, 856171085);
             }
+            if (negative) {
+                parts[0] = "-" + parts[0];
+            }
             return parts;
         }
     }
